Timed missions never actually run out of time. `time` is only ever compared against exactly zero and is never counted down, so a timed mission can't be lost on the clock. Even if something else lowered it frame by frame, a float would probably step past zero without ever equalling it.

Timed missions should tick down while they are being played and stop cleanly at zero so the time-out loss happens. The clock should freeze once the mission is won or lost. The player should see the time left, get one warning as the end nears, and see the remaining time when the objective is completed.

Each frame, `Update` only calls `RunBadGuys` and then `CheckGameState`. `CheckGameState` fails a timed mission with the "Objective not Completed in Time!" message when `timed && time == 0`, and the comment above that check says only an exact zero counts. Nothing in `Update` or `CheckGameState` ever changes `time`. It starts at 0 and probably gets its real value when the mission handler copies a mission's settings into this object. From then on it just sits there.

So a timed mission given 60 seconds keeps `time` at 60 forever. The time-out branch can never fire, and the mission can only end by kills or by the player being shot down. The exact-zero test is the second half of the problem. If something elsewhere did subtract `Time.deltaTime` each frame, a value like 0.013 minus 0.016 becomes negative and never equals 0. The comparison only works if whatever counts down lands on zero exactly.

I want the countdown to live in this class, next to the rule that reads it, rather than in the mission handler or some other script. This class already owns the win and loss state: `victoryMessage` and `missionLost` are decided here, and `CompleteMission` and `LoseMission` run from here. Counting down here lets the clock stop on those flags without anything else having to know about them.

I'll run the countdown as a separate step in `Update`, between `RunBadGuys` and `CheckGameState`. Running it before the check means the frame in which the clock reaches zero is the same frame in which `LoseMission` starts its 5-second message. The decrement is clamped with `Mathf.Max(0f, time - Time.deltaTime)`, so the value lands on exactly zero and never goes below it. That keeps the existing `time == 0` test correct.

I considered changing the check to `time <= 0` instead. But that would fail any mission the instant `time` is negative for any reason, and the clamp already gives the exact-zero guarantee. So the condition stays as it is, and only its comment changes to say why an exact zero is now reached.

The clock counts only while `time > 0` and `victoryMessage` is false. Once the objective is completed or the player is shot down, `victoryMessage` is set, and the remaining time freezes for the 5 seconds before the scene changes. Without that, a player who finishes with 2 seconds left would see the clock hit zero during the victory message.

That freeze would be harmless to the outcome anyway. `CompleteMission` runs before the time check in `CheckGameState`, and `LoseMission` does nothing visible once `victoryMessage` is already true. It only calls `LoseAndExit` after the same 5 seconds, by which point `WinSaveAndExit` has already saved and loaded the menu. Still, freezing keeps the shown time honest, and the completion message can report it.

If a mission starts timed with `time` already at 0, the countdown does nothing and the check fails it on the first frame. That is exactly what happens today, so I leave it alone.

For display, I'll add an optional public `Text` field for the remaining time. Scene setup builds this object in code and does not assign such a field, so it has to work when null. When null, nothing is displayed and the countdown still runs. When `timed` is false, the text is emptied each frame. The mission handler probably sets `timed` after this object wakes up, so deciding per frame avoids depending on initialisation order.

The format is minutes and seconds, rounded up, so "0:00" appears only once the clock really is at zero. For example, 75.2 seconds left shows "1:16", 9.99 shows "0:10", and 0.3 shows "0:01". I'll write the formatting as a small static helper. It reads no state, which makes it easy to test directly, and the completion message uses it too.

The warning is a single `ShowTextBlock` call, made when the clock crosses a public threshold that defaults to 10 seconds. I detect the crossing by comparing the value before and after the decrement, not with a flag. Because `time` only falls during a mission, the crossing happens at most once.

A mission that starts with 8 seconds never crosses from above, so it gets no warning on its first frame. A frame that jumps from above the threshold straight to zero also skips the warning: I require the new value to be above zero, so the time-out message isn't immediately buried under a warning. Take one concrete frame: `time` is 10.01 and `deltaTime` is 0.02. Today `time` stays 10.01. With the new step, `time` becomes 9.99 and the warning shows "0:10 left!". Once at or below the threshold, the timer text also switches to a public warning colour that defaults to red.

The completion message keeps its existing text. For timed missions only, it adds the time left on a third line. Untimed missions show exactly what they show now. `WinSaveAndExit` is untouched, so Money, Score, Level and Progress are saved as before and the existing save expectations still hold.

I also adjust the header comment so its account of `Update` mentions the countdown, and I document `time` as the seconds left. Tests should pin down the formatter at 75.2, 9.99, 0.3 and 0, and check that `time` never goes negative after a large `deltaTime`. They should check that the loss fires on the frame the clock reaches zero, that the clock stops once the objective is completed, and that the warning appears once when crossing the threshold but not for a mission that starts below it.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-scene game state and the saved player progress. Awake loads PlayerData from an XML
- * file under persistentDataPath. Each Update then spawns enemies on timers, checks win and loss
- * conditions and fades the music layers. Enemies report kills through ScoreAKill, and a win or
+ * file under persistentDataPath. Each Update then spawns enemies on timers, counts down the clock
+ * of a timed mission, checks win and loss conditions and fades the music layers. Enemies report
+ * kills through ScoreAKill, and a win or
  * loss shows a message for 5 seconds before returning to the main menu; a win also raises Level
  * and Progress and saves. Scene buttons call the GoTo methods, and MissionsHandler copies the
  * chosen mission's settings into this object.
@@ -76,8 +77,22 @@
 	
 	public MissionTypes missionType;
 	
+	/// <summary>
+	/// Seconds left on a timed mission. RunMissionTimer counts it down each frame and stops it at
+	/// exactly zero, which CheckGameState treats as running out of time.
+	/// </summary>
 	public float time = 0;
 	public bool timed = false;
+	
+	/// <summary>
+	/// Optional text that shows the time left on a timed mission; it is left empty otherwise.
+	/// </summary>
+	public Text txtTimer;
+	/// <summary>
+	/// Seconds left at which a single warning message is shown and the timer text changes colour.
+	/// </summary>
+	public float timeWarningAt = 10;
+	public Color timerWarningColor = Color.red;
 		
 	public float lastShot;
 	public float lastMove;
@@ -134,7 +149,45 @@
 	void Update()
 	{
 		RunBadGuys();
+		RunMissionTimer();
 		CheckGameState();
+	}
+	
+	private void RunMissionTimer()
+	{
+		if(!timed)
+		{
+			if(txtTimer != null)
+			{
+				txtTimer.text = "";
+			}
+			return;
+		}
+		
+		// The clock stops once the mission is won or lost, so the time shown during the result
+		// message is the time that was left.
+		if(!victoryMessage && time > 0)
+		{
+			float previous = time;
+			// Clamped so the clock lands on exactly zero, which CheckGameState looks for.
+			time = Mathf.Max(0f, time - Time.deltaTime);
+			
+			// Warn once, on the frame the clock crosses the threshold. A mission that starts
+			// below it, or a frame that jumps straight to zero, shows no warning.
+			if(previous > timeWarningAt && time <= timeWarningAt && time > 0)
+			{
+				ShowTextBlock("Time is running out: \r\n " + FormatTime(time) + " left!");
+			}
+		}
+		
+		if(txtTimer != null)
+		{
+			txtTimer.text = FormatTime(time);
+			if(time <= timeWarningAt)
+			{
+				txtTimer.color = timerWarningColor;
+			}
+		}
 	}
 	
 	private void RunBadGuys()
@@ -206,7 +259,8 @@
 			LoseMission("You've been shot down!!");
 		}
 		
-		// Only an exact zero counts as running out of time.
+		// Only an exact zero counts as running out of time. RunMissionTimer clamps the countdown,
+		// so the clock stops at exactly zero when it runs out.
 		if(timed && time == 0)
 		{
 			LoseMission("Mission Failed: \r\n Objective not Completed in Time!");
@@ -249,7 +303,13 @@
 			victoryMessage = true;
 			victoryTime = Time.time;
 			
-			ShowTextBlock("Objective Completed: \r\n Returning to Base.");
+			string message = "Objective Completed: \r\n Returning to Base.";
+			// A timed mission also reports how much of the clock was left.
+			if(timed)
+			{
+				message += " \r\n Time left: " + FormatTime(time);
+			}
+			ShowTextBlock(message);
 		}
 			
 		if(Time.time - victoryTime > 5) // 5 seconds?
@@ -308,6 +368,16 @@
 		txtObjective.color = txtColor;
 		txtObjective.text = txt;
 		txtAnim.Play("fadeout", 0,0); 
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and seconds, rounding up so "0:00" shows only at zero; 75.2
+	/// gives "1:16".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
 	}
 	
 	public void RunMusic()
